Opening the scan settings dialog and pressing OK without touching anything can still rewrite the stored settings. A stored DPI outside the box's range is saved clamped. An unset DPI is saved as the default. A stored source that is not connected right now is replaced by the current device, and the TWAIN device is switched. On top of that, the configuration is always flagged as changed. Pressing OK should only store what the user actually changed, keep untouched stored values as they are, and flag the configuration only when something really changed.

Today LoadSettings fills every control from Configuration.ScanSettings, and it does not always show the stored value. Fit clamps numbers into each NumericUpDown's range. A DPI of zero or less is shown as Constants.ScanDefaultDPI. When the stored source is not in the device list, the combo falls back to the current TWAIN device. All of that is reasonable for display. The trouble is in SaveSettings, which copies every control back into the settings, the source whenever one is selected, and then sets ConfigurationChanged to true.

So the display substitutes leak into storage. Say the stored DPI is 2400 and the box tops out at 1200. The user opens the dialog to look at something and presses OK. Today settings.DPI becomes 1200 and the configuration is marked changed. A stored DPI of 0, meaning unset, becomes Constants.ScanDefaultDPI for good.

The source case is worse. Suppose the stored source is an unplugged scanner and twain.device is another one. The combo shows the current device. On OK, settings.source takes that name, so settings.source != source holds. The TWAIN device is then replaced via GetTwainDeviceByName and UpdateDeviceParameters runs, even though the user chose nothing.

The cause is that SaveSettings cannot tell what the user changed from what LoadSettings put there on its own. My plan is to record what LoadSettings showed in the source, color and three numeric controls. I keep those values in private fields, set at the end of LoadSettings after all the substitutions are done. SaveSettings then writes a field only when its control differs from what was shown. The checkboxes are set directly from the stored booleans, so they can be compared with settings itself. No snapshot is needed for them.

I considered two other ways. One is to compare each control with the stored value directly. That fails for exactly the substituted cases: a shown 1200 differs from a stored 2400, so it would still be written. The other is to stop clamping or defaulting on load. That is not possible, because NumericUpDown.Value throws outside its range, and Fit exists for exactly that reason. Comparing against what was shown is the natural fix and keeps LoadSettings' display logic intact.

The flag follows the writes. A local `changed` becomes true whenever a field is written, and ConfigurationChanged is set only then. It is never set to false here, because an earlier pending change from elsewhere must stay flagged. A write always differs from the stored value in practice. If the shown value equals the stored one, a different control value differs from storage. If the shown value was a clamp or default, any in-range value the user picks still differs from the out-of-range or unset stored one. That holds assuming the DPI box's minimum is positive, as the Fit comment's "20 becomes 50" suggests.

For the source, the existing rule that no selection leaves the stored source alone stays. I add a second condition: a selection equal to the shown one also leaves it alone. If the user picks a different listed device, that name is written. It differs from settings.source, so the old condition `settings.source != source && twain.acquisition != null` still drives the device switch unchanged. String comparison with != is by value in C#, so comparing the selected item with the recorded name is sound.

Take the two examples under the new lines. Stored DPI 2400 is shown as 1200 and the box is left alone, so nudDPI.Value equals shownDPI. DPI stays 2400, nothing is written, and ConfigurationChanged is not touched. In the unplugged source case, the selected item equals shownSource, so settings.source keeps the unplugged scanner's name, and no device switch happens. If the user moves DPI to 600, it differs from the shown 1200. settings.DPI becomes 600 and the flag is set, just as it would have been before.

There are a few edge cases. If SaveSettings ran without LoadSettings, the recorded fields would hold their defaults, and controls that differ from those would be written. That is at most what the old code did. The form is probably only saved after being shown, since LoadSettings runs from OnVisibleChanged. The main window keeps one FormSettings instance, so the snapshot is refreshed on each showing. Changing a value and then changing it back to what was shown writes nothing, which is correct.

Several comments have to follow the new behaviour. These are the header comment, the SaveSettings summary and the source-fallback comment in LoadSettings. The old header says OK writes the controls back and flags the configuration as changed. That is no longer true unconditionally. The Cancel test that sets nudDPI to 200 is unaffected, because Cancel never calls SaveSettings. The uses of Fit from the timer-scan form are also unaffected, since Fit stays the same.

A test should pin down three things. First, opening the dialog with a stored DPI of 2400 or 0 and pressing OK leaves settings.DPI as stored and does not set ConfigurationChanged. Second, a stored source that is not listed survives OK and the device is not replaced. Third, changing one control, say DPI to 200, then clicking OK writes exactly that field and sets the flag.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the scan settings held in Configuration.ScanSettings. LoadSettings fills the
  * controls each time the form becomes visible, pulling stored numbers into each box's range
- * through Fit. OK runs SaveSettings, which writes the controls back, flags the configuration as
- * changed and switches the TWAIN device only when the chosen source differs from the stored one.
+ * through Fit. OK runs SaveSettings, which writes back only the controls the user changed, flags
+ * the configuration as changed only when something was written and switches the TWAIN device
+ * only when the chosen source differs from the stored one. A value that Fit or the source
+ * fallback shows differently from the stored one is kept as stored unless the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
         {
             InitializeComponent();
         }
+
+        // What LoadSettings put into the controls. Fit, the default DPI and the source fallback
+        // may show something other than the stored value, so SaveSettings writes a field back
+        // only when its control differs from what was shown.
+        private string shownSource;
+        private int shownColor;
+        private decimal shownDPI;
+        private decimal shownJpegQuality;
+        private decimal shownThreshold;
 
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -46,7 +57,8 @@
                 for (int i = 0; i < twain.acquisition.Devices.Count; i++)
                     cboSource.Items.Add(twain.acquisition.Devices[i].ToString());
             // IndexOf gives -1 when the stored source is not listed, leaving no selection; the
-            // current device is then tried instead.
+            // current device is then tried instead. Leaving that fallback selected does not
+            // replace the stored source on OK.
             cboSource.SelectedIndex = cboSource.Items.IndexOf(settings.source);
             if (cboSource.SelectedIndex < 0 && twain.device != null)
                 cboSource.SelectedIndex = cboSource.Items.IndexOf(twain.device.ToString());
@@ -60,27 +72,71 @@
             chkShowTwainGUI.Checked = settings.showTwainGUI;
             chkADF.Checked = settings.ADF;
             chkShowOnNextScan.Checked = settings.showOnNextScan;
+
+            // Recorded after all substitutions, so SaveSettings sees exactly what was shown.
+            shownSource = cboSource.SelectedIndex >= 0 ? (string)cboSource.SelectedItem : null;
+            shownColor = cboColor.SelectedIndex;
+            shownDPI = nudDPI.Value;
+            shownJpegQuality = nudJpegQuality.Value;
+            shownThreshold = nudThreshold.Value;
         }
 
         /// <summary>
-        /// Writes the boxes to Configuration.ScanSettings; a new source becomes the TWAIN device.
+        /// Writes the boxes the user changed to Configuration.ScanSettings and flags the
+        /// configuration only if anything was written; a new source becomes the TWAIN device.
         /// </summary>
         public void SaveSettings()
         {
             ScanSettings settings = OperationsMgrSingleton.Instance.Configuration.ScanSettings;
             // Kept to detect a source change after the fields are overwritten.
             string source = settings.source;
-            // With no selection the stored source stays unchanged.
-            if (cboSource.SelectedIndex >= 0)
+            // Each field is written only when its control differs from what LoadSettings showed;
+            // the checkboxes show the stored value as is, so they are compared with it directly.
+            bool changed = false;
+            // With no selection, or the selection that was shown, the stored source stays unchanged.
+            if (cboSource.SelectedIndex >= 0 && (string)cboSource.SelectedItem != shownSource)
+            {
                 settings.source = (string)cboSource.SelectedItem;
-            settings.scanColor = (ScanSettings.ScanColor)cboColor.SelectedIndex;
-            settings.DPI = (int)nudDPI.Value;
-            settings.jpegQuality = (int)nudJpegQuality.Value;
-            settings.bwThreshold = (int)nudThreshold.Value;
-            settings.showTwainGUI = chkShowTwainGUI.Checked;
-            settings.ADF = chkADF.Checked;
-            settings.showOnNextScan = chkShowOnNextScan.Checked;
-            OperationsMgrSingleton.Instance.ConfigurationChanged = true;
+                changed = true;
+            }
+            if (cboColor.SelectedIndex != shownColor)
+            {
+                settings.scanColor = (ScanSettings.ScanColor)cboColor.SelectedIndex;
+                changed = true;
+            }
+            if (nudDPI.Value != shownDPI)
+            {
+                settings.DPI = (int)nudDPI.Value;
+                changed = true;
+            }
+            if (nudJpegQuality.Value != shownJpegQuality)
+            {
+                settings.jpegQuality = (int)nudJpegQuality.Value;
+                changed = true;
+            }
+            if (nudThreshold.Value != shownThreshold)
+            {
+                settings.bwThreshold = (int)nudThreshold.Value;
+                changed = true;
+            }
+            if (chkShowTwainGUI.Checked != settings.showTwainGUI)
+            {
+                settings.showTwainGUI = chkShowTwainGUI.Checked;
+                changed = true;
+            }
+            if (chkADF.Checked != settings.ADF)
+            {
+                settings.ADF = chkADF.Checked;
+                changed = true;
+            }
+            if (chkShowOnNextScan.Checked != settings.showOnNextScan)
+            {
+                settings.showOnNextScan = chkShowOnNextScan.Checked;
+                changed = true;
+            }
+            // An untouched dialog leaves the flag as it was, so an earlier pending change stays.
+            if (changed)
+                OperationsMgrSingleton.Instance.ConfigurationChanged = true;
 
             TWAINMgr twain = TWAINMgrSingleton.Instance;
             if (settings.source != source && twain.acquisition != null)
